Every UI sound event starts a new one-shot, however soon it follows the last one of the same type. A control that raises events in quick succession, such as a slider being dragged, stacks copies of one sound into a loud smear. Repeats of the same sound type that arrive within a very short, Inspector-adjustable time of the last one played should be dropped, and it must be possible to turn this off. Different sound types must not silence each other, ordinary separate presses should still be heard, and the limit must work while the game is paused.

The handler compares the event's type against each sound in turn and calls RuntimeManager.PlayOneShot in the branch that matches. Nothing in it looks at when that sound last played. Each event therefore starts another instance, and since no handle is kept, the earlier instance cannot be cut short either. Two events of one type in the same frame give two copies on top of each other, which mostly just sounds louder.

The slider is where this matters most. UISlider raises UISoundTypes.Slider, probably from its value-changed callback, so a drag can produce an event on nearly every frame. The same can happen in a small way with any other sound if two pieces of UI react to one press and both ask for it. So I want the limit in the manager and covering all types, rather than a special case in the Slider branch or a timer in each caller.

With twelve separate PlayOneShot calls, a timing check would have to be repeated in each branch or placed ahead of a chain that may turn out to match nothing. I prefer to separate the two questions: which path belongs to this type, and whether it may play now. A switch in TryGetPath answers the first, and OnMMEvent then has a single place that checks the time, records it and plays. I return a bool with an out parameter instead of using a null path as the signal, so that "no sound for this type" is not confused with whatever a path field happens to hold. An unassigned path still goes to FMOD exactly as it does now.

The other approach would be to hold an FMOD event instance per type and restart it. That avoids overlap completely, but it brings instance creation and release into a component that only fires one-shots, and it would cut off the tail of a sound on every legitimate repeat. A minimum interval leaves the one-shot behaviour alone and only thins out the bursts.

The last play time has to be kept per type. One shared timestamp would let a Select swallow a Confirm that follows at once, which is a normal sequence in a menu. A dictionary keyed by UISoundTypes does this, and a type that has never played simply has no entry, so its first event always plays. I record the time only when a sound is really played. If dropped events also moved the timestamp, a steady drag would keep pushing the window forward and the slider would fall silent after its first tick.

For the clock I use Time.unscaledTime. UIManager raises the Pause sound, and pausing probably sets the time scale to zero; on scaled time the clock would then stand still and every repeat in the pause menu would be dropped. Unscaled time keeps advancing there. It is also constant within a frame, so two same-type events in one frame are zero seconds apart and the second is dropped.

Take a drag that raises Slider at 10.00, 10.02, 10.04 and 10.06 seconds. The present chain plays _slider four times within six hundredths of a second. With the default _repeatInterval of 0.05 the first plays, the next two are 0.02 and 0.04 after it and are dropped, and the fourth is 0.06 after it and plays, so two are heard. A Select at 10.00 followed by a Confirm at 10.01 plays both sounds before and after, because each type has its own entry.

The default of 0.05 seconds is shorter than the gap between two deliberate presses, so button sounds should not go missing. The comparison is strict: an interval of zero never drops anything, not even within a frame, and that is the off switch. A negative value behaves the same way, so the field needs no clamping. Scenes and prefabs saved without the field pick up the initializer. None and any type without a case return before the time is touched, so they stay silent and leave no entry. The comment on the enum and the file header both describe the branch chain, so they have to describe the new lookup instead.

A test should pin down that two Slider events in one frame play once, that two different types in one frame both play, that a repeat after the interval plays again even at zero time scale, and that an interval of zero lets every event through. AudioTests already builds a manager on a fresh GameObject; I still have to check whether it raises one type twice in a row and expects two sounds, since that expectation would now need a zero interval.

@@ -1,9 +1,11 @@
 /*
  * Plays FMOD one-shot UI sounds in response to UISoundEvent messages received while the component
  * is enabled. Each enum value except None has its own event path field set in the Inspector. The
- * handler picks the matching field through an if-else chain and fires the sound once without
- * keeping a handle.
+ * handler looks up the matching field and fires the sound once without keeping a handle. A sound
+ * type that repeats faster than the repeat interval is dropped, so that bursts of events do not
+ * stack copies of the same sound.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using MoreMountains.Tools;
 using UnityEngine;
@@ -13,7 +15,7 @@
     public class UISoundManager : MonoBehaviour, MMEventListener<UIEvents.UISoundEvent>
     {
         /// <summary>
-        /// Each member except None needs its own branch in OnMMEvent; a member added without one
+        /// Each member except None needs its own case in TryGetPath; a member added without one
         /// plays nothing.
         /// </summary>
         public enum UISoundTypes
@@ -50,6 +52,12 @@
         [EventRef] public string _openPopupMenu = "";
         [EventRef] public string _closePopupMenu = "";
 
+        [Tooltip("Seconds that must pass before the same sound type plays again. 0 plays every event.")]
+        public float _repeatInterval = 0.05f;
+
+        // Unscaled time at which each sound type was last played; dropped events do not count.
+        private readonly Dictionary<UISoundTypes, float> _lastPlayTimes = new Dictionary<UISoundTypes, float>();
+
         /// <summary>
         /// Subscribes only while enabled, so a disabled manager ignores UI sound events.
         /// </summary>
@@ -64,22 +72,43 @@
         }
 
         /// <summary>
-        /// At most one branch runs per event. None, or any value not listed below, plays nothing.
+        /// Plays at most one sound per event. A type without a path, or one that last played less
+        /// than the repeat interval ago, plays nothing. Unscaled time keeps this working in pause.
         /// </summary>
         public void OnMMEvent(UIEvents.UISoundEvent eventType)
         {
-            if (eventType.Type == UISoundTypes.Select) RuntimeManager.PlayOneShot(_select);
-            else if (eventType.Type == UISoundTypes.Confirm) RuntimeManager.PlayOneShot(_confirm);
-            else if (eventType.Type == UISoundTypes.Return) RuntimeManager.PlayOneShot(_return);
-            else if (eventType.Type == UISoundTypes.StartGame) RuntimeManager.PlayOneShot(_startGame);
-            else if (eventType.Type == UISoundTypes.Pause) RuntimeManager.PlayOneShot(_pause);
-            else if (eventType.Type == UISoundTypes.Slider) RuntimeManager.PlayOneShot(_slider);
-            else if (eventType.Type == UISoundTypes.OpenLoreContainer) RuntimeManager.PlayOneShot(_openLoreContainer);
-            else if (eventType.Type == UISoundTypes.ChangePage) RuntimeManager.PlayOneShot(_changePage);
-            else if (eventType.Type == UISoundTypes.Negate) RuntimeManager.PlayOneShot(_negate);
-            else if (eventType.Type == UISoundTypes.SelectLevel) RuntimeManager.PlayOneShot(_selectLevel);
-            else if (eventType.Type == UISoundTypes.OpenPopupMenu) RuntimeManager.PlayOneShot(_openPopupMenu);
-            else if (eventType.Type == UISoundTypes.ClosePopupMenu) RuntimeManager.PlayOneShot(_closePopupMenu);
+            if (!TryGetPath(eventType.Type, out string path)) return;
+
+            float now = Time.unscaledTime;
+            if (_lastPlayTimes.TryGetValue(eventType.Type, out float lastTime) && now - lastTime < _repeatInterval) return;
+
+            _lastPlayTimes[eventType.Type] = now;
+            RuntimeManager.PlayOneShot(path);
+        }
+
+        /// <summary>
+        /// Returns false for None and for any value not listed below.
+        /// </summary>
+        private bool TryGetPath(UISoundTypes type, out string path)
+        {
+            switch (type)
+            {
+                case UISoundTypes.Select: path = _select; break;
+                case UISoundTypes.Confirm: path = _confirm; break;
+                case UISoundTypes.Return: path = _return; break;
+                case UISoundTypes.StartGame: path = _startGame; break;
+                case UISoundTypes.Pause: path = _pause; break;
+                case UISoundTypes.Slider: path = _slider; break;
+                case UISoundTypes.OpenLoreContainer: path = _openLoreContainer; break;
+                case UISoundTypes.ChangePage: path = _changePage; break;
+                case UISoundTypes.Negate: path = _negate; break;
+                case UISoundTypes.SelectLevel: path = _selectLevel; break;
+                case UISoundTypes.OpenPopupMenu: path = _openPopupMenu; break;
+                case UISoundTypes.ClosePopupMenu: path = _closePopupMenu; break;
+                default: path = null; return false;
+            }
+
+            return true;
         }
     }
 }
